When the betting table zooms out, the green background disappears the moment the zoom out begins, while the panel is still enlarged and has the whole way back to travel. The backdrop therefore drops out from behind a table that still needs it. Let each table choose how far through the zoom out the background goes away, anywhere from right at the start to when the panel is back in place. Tables that set nothing must behave as they do today. The background must never stay showing after an interrupted or skipped zoom out, and zooming back in must keep it.

StopZooming does two things in a row: it calls GreenBg.SetActive(false) and then starts the tween to originalScale and originalPosition. The background has no link to the tween at all. It is gone before the panel has moved visibly, so for nearly the full animationTime the enlarged table shrinks with nothing behind it. Zooming in does not have this trouble, because StartZooming switches the background on first and the panel grows over it.

With the default values the mismatch is easy to picture. The panel sits at zoomScaleX 1.2 and zoomScaleY 1.8, and the tween lasts 0.35 seconds. Under the present lines GreenBg is inactive while the panel is still at 1.8 vertically. If I let the hide point be 0.5, a frame where p is 0.4 leaves the background on, and the next frame, where p is say 0.6, turns it off. By then the panel has covered more than half of the way back. With a hide point of 1, the background lasts until p reaches 1 or the tween finishes.

I want one number and not a boolean. A plain "hide at the end" switch would cover only the two extremes, and the best moment probably depends on how the background and the table overlap in a given layout. A number from 0 to 1 covers both extremes and everything between. Zero is the natural default, since it means that the background goes as the zoom out starts, which is exactly what StopZooming does now. The roulette game calls StartZooming and StopZooming without arguments, and the component is attached with AddComponent, so a public field with a default fits both without touching either call.

The number is compared with p, the same value that the Lerp calls use to place the panel, and not with elapsed seconds. That ties the background to what the player sees: 0.5 means that the panel is halfway back, whatever animationTime is. A delay in seconds would have to be retuned each time the animation time changed. A separate timer or second coroutine would also need its own cancelling, whereas the header comment already says that AnimateTo cancels a running tween before starting another.

The tween serves both directions, so it has to know whether a hide is due. I keep that in a private flag, greenBgHidePending, which StopZooming sets and HideGreenBg clears. StartZooming clears it too. That matters when the player zooms in again before the background has gone: without the reset, the new zoom in would reach the hide point and switch off the background it has just asked for. Passing the flag as a parameter through AnimateTo would work for the tween, but it would not help where the tween never gets to finish.

The loop cannot be the only place that hides. If animationTime is zero or less, the loop body never runs, and a value above 1 would never be matched by p. So after the final scale and position are assigned, anything still pending is hidden there. That also means that I need no clamping: zero or a negative number takes the immediate branch in StopZooming, and a number that is too large simply behaves like 1.

The other risk is a tween that never finishes. Unity stops coroutines when their GameObject is deactivated, so a panel switched off halfway through a zoom out would leave GreenBg showing for good if it lives elsewhere in the scene. OnDisable therefore carries out a pending hide. It checks that GreenBg still exists, because a scene being torn down may destroy the background first. Likewise, a coroutine cannot start on an inactive object, so StopZooming hides at once when the panel is not active in the hierarchy, whatever the setting says. Whether GreenBg is ever a child of this panel still has to be checked, since Unity can complain about toggling a child while its parent is being deactivated.

A second StopZooming during a zoom out starts a new tween from where the panel is, so the hide point is then measured over the remaining way. That can keep the background a little longer, but it still ends with it hidden. If the background has already gone, the second call does not bring it back, because only StartZooming activates it.

The header comment says that GreenBg shows only while zoomed in, which stops being true once the background can outlast the start of the zoom out. I will reword it to say when the background appears and goes, and to mention the deactivation case. The rest of what it says about the tween and about Awake still holds.

A test should pin the default first: with the setting at 0, GreenBg is inactive as soon as StopZooming returns. With 0.5 it should be active early in the zoom out and inactive before the end, and with 1 it should go only as the panel arrives. Further cases are a StartZooming during the zoom out, which must leave the background on after the tween ends, an animationTime of zero, and deactivating the panel midway, which must leave the background off.

@@ -1,9 +1,10 @@
 /*
  * Animates this panel between the scale and position it had at load and a zoomed scale and
- * position, showing GreenBg only while zoomed in. StartZooming and StopZooming both go through
- * AnimateTo, which cancels any tween still running so the new one starts from wherever the panel
- * is now. Awake must run before either call, because it hides GreenBg and records the pose that
- * StopZooming returns to.
+ * position. GreenBg appears as soon as a zoom in starts and goes away during the zoom out, at the
+ * point set by greenBgHideProgress, or at once if the panel is deactivated before that point.
+ * StartZooming and StopZooming both go through AnimateTo, which cancels any tween still running
+ * so the new one starts from wherever the panel is now. Awake must run before either call,
+ * because it hides GreenBg and records the pose that StopZooming returns to.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,19 @@
     public float zoomScaleY = 1.8f;
     public float animationTime = 0.35f;
 
+    [Header("Green Background")]
+    // How much of the way back the panel has covered when GreenBg is hidden, from 0 to 1.
+    // 0 hides it as the zoom out starts, 1 keeps it until the panel is back in place.
+    public float greenBgHideProgress = 0f;
+
     private RectTransform rect;
     private Vector3 originalScale;
     private Vector2 originalPosition;
 
     private Coroutine currentAnim;
+
+    // True while a zoom out is running that still has to hide GreenBg.
+    private bool greenBgHidePending;
 
     public GameObject GreenBg;
     void Awake()
@@ -35,6 +44,8 @@
 
     public void StartZooming()
     {
+        // A zoom out cut short by this call must not hide GreenBg any more.
+        greenBgHidePending = false;
         GreenBg.SetActive(true);
         AnimateTo(
             new Vector3(zoomScaleX, zoomScaleY, originalScale.z),
@@ -44,8 +55,27 @@
 
     public void StopZooming()
     {
+        // No coroutine can start on an inactive panel, so nothing would hide GreenBg later.
+        if (greenBgHideProgress > 0f && gameObject.activeInHierarchy)
+            greenBgHidePending = true;
+        else
+            HideGreenBg();
+
+        AnimateTo(originalScale, originalPosition);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel ends the tween, which would leave GreenBg showing.
+        // GreenBg may already be destroyed when the scene is unloading.
+        if (greenBgHidePending && GreenBg != null)
+            HideGreenBg();
+    }
+
+    void HideGreenBg()
+    {
+        greenBgHidePending = false;
         GreenBg.SetActive(false);
-        AnimateTo(originalScale, originalPosition);
     }
 
     void AnimateTo(Vector3 targetScale, Vector2 targetPos)
@@ -81,12 +111,19 @@
             rect.anchoredPosition =
                 Vector2.Lerp(startPos, targetPos, p);
 
+            if (greenBgHidePending && p >= greenBgHideProgress)
+                HideGreenBg();
+
             yield return null;
         }
 
         rect.localScale = targetScale;
         rect.anchoredPosition = targetPos;
 
+        // Still pending if the loop never ran or greenBgHideProgress is above 1.
+        if (greenBgHidePending)
+            HideGreenBg();
+
         currentAnim = null;
     }
 }
